Every ItemExamesMarcacao cell builds its complete right-click menu, with all entries, the Copiar submenu and the event hookups, while the cell itself is being constructed. Most cells are probably never right-clicked, so a schedule made of many cells pays for menus nobody opens, in construction time and in memory held for as long as each cell lives. Creating a cell should not carry that cost; only a cell whose menu is really needed should pay for it. The menu must keep the same entries, texts, names, order and behaviour when it opens.

The menu of an exam cell is paid for twice at construction. The field mnsBotao is initialised with a new ContextMenuStrip as soon as the object exists, and the constructor then fills it: seven top-level entries, a Copiar item with two children of its own, and three event subscriptions. None of that is needed to draw a cell or to hold its data. In the mouse code around the menu, it only matters when the right button is pressed and mnsBotao.Show is called.

This matters because the class represents one exam slot, and a schedule screen probably creates many of them together. I have to check how many a typical screen holds, but the cost is linear in that number whatever it is. Constructing the cell is therefore the hot path here, and the menu is the largest piece of work in it that has no bearing on what the cell first shows.

Take a screen of 200 cells on which the user right-clicks one. Under the present lines that means 200 ContextMenuStrip objects, 1800 menu items (seven plus two per cell) and 600 event subscriptions before anybody touches the mouse. If the menu is built on demand, the same screen starts with none of these, and the one right-click creates one strip, nine items and three subscriptions. The other 199 cells each carry a null reference.

The approach I settle on is to keep mnsBotao as the name everything uses, but turn it into a private property over a backing field, _menuBotao, that starts as null. The first read builds the menu through a new method, CriarMenuBotao, stores it and returns it; later reads return the stored one. The call to mnsBotao.Show stays exactly as it is written, and it becomes the point where the menu comes into being.

Keeping the name is deliberate. The class is partial, and the handlers msnBotao_ItemClicked, mnsBotao_Open and s_DropDownItemClicked probably live in its other half and may well read mnsBotao to enable or find entries. Reading a property compiles the same as reading a field, so such code keeps working and always sees a filled menu. The two things that would stop compiling are assigning to mnsBotao or passing it by ref, so a search for those is worth doing before this goes in. I consider both unlikely for a menu that is created once.

The obvious alternative is a single menu shared by all cells. It would save a little more, but the handlers are attached per instance, and each cell's menu reports to its own cell. With one shared strip, a handler would need to work out which cell was clicked, and the enabled state set on opening would have to be reset each time. That changes the design of the handlers for a small gain over on-demand creation, since only the cells actually clicked build anything.

Another option is to leave the strip in the field initialiser and only postpone filling it, for example in the mouse handler just before Show. That still allocates a control per cell, and it leaves a window where other code can read an empty menu and index into Items. Tying the creation and the filling together behind one property removes that half-built state altogether.

Inside CriarMenuBotao I work on a local variable called menu and not on mnsBotao. Reading the property from within its own builder, while _menuBotao is still null, would start a second build and recurse without end. The local also means the backing field is assigned only once the menu is complete, so if something throws midway the next read starts afresh and does not return a partial menu.

Order is what needs the most care in the move. The names are assigned by index, and Copiar, which is added as an object, occupies index 3 without a name. That is why Colar is named through Items[4], Observacoes through Items[5] and Realizado through Items[6]. The builder keeps the same sequence and the same indices, so looking up "Colar" yields the same entry before and after. The Portuguese texts, including the accents in "Informações do exame" and "Observações", stay as they are.

Timing of the events also holds. mnsBotao_Open is attached to Opened, and the property returns only after the builder has made that subscription, so the very first Show already raises it into the handler. By then _menuBotao is set, so a handler that reads mnsBotao receives the strip that is opening and not a second one. What does shift is the cost: the first right-click on a cell now includes building nine items, which is a single small amount in response to a user action, and repeated clicks on that cell reuse the stored strip.

I see no need for a lock. These are Windows Forms controls, and the menu is read from mouse handling on the UI thread, so two simultaneous first reads should not occur. Nor do I want Lazy<T> here: a null check in the getter says the same thing with less machinery, and this class does nothing similar elsewhere in the code I am touching. Lifetime is otherwise unchanged: a menu that has been created belongs to its cell, as it does now.

For tests, existing code creates a cell with an object initialiser that sets _MAX_ALUNO_EXAME_PRATICO to 3 and _MAX_ALUNO_EXAME_TEORICO to 20; that expression touches no menu and keeps compiling. A useful new check would confirm through reflection that _menuBotao is null after construction, then read mnsBotao twice and expect the same instance both times. On that instance it should pin seven items, the names at positions 0, 1, 2, 4, 5 and 6, and the children CopiarAlunos and CopiarSelecionados under position 3. That covers both the saving and the menu users actually see.

@@ -10,7 +10,23 @@
             new System.Collections.Generic.List<blCnhSystem.ExamesMarcacao>();
         private System.Collections.Generic.List<blCnhSystem.AgendaExames> _agenda_exames_excluir = 
             new System.Collections.Generic.List<blCnhSystem.AgendaExames>();
-        private System.Windows.Forms.ContextMenuStrip mnsBotao = new System.Windows.Forms.ContextMenuStrip();
+        private System.Windows.Forms.ContextMenuStrip _menuBotao = null;
+
+        /// <summary>
+        /// Menu do botão direito. Só é montado no primeiro uso, pois a maioria
+        /// dos itens da agenda nunca chega a abrir o menu.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnsBotao
+        {
+            get
+            {
+                if (_menuBotao == null)
+                    _menuBotao = CriarMenuBotao();
+
+                return _menuBotao;
+            }
+        }
+
         private string _hora = "";
         private string _horaFim = "00:00";
         private string _horaInicio = "00:00";
@@ -54,32 +70,6 @@
 
                 this.Refreshed = true;
                 this.LastState = true;
-
-                mnsBotao.Items.Add("Remover aluno");
-                mnsBotao.Items[0].Name = "RemoverAluno";
-                mnsBotao.Items.Add("Excluir/Limpar exame");
-                mnsBotao.Items[1].Name = "ExcluirAula";
-                mnsBotao.Items.Add("Informações do exame");
-                mnsBotao.Items[2].Name = "InfoAula";
-
-                System.Windows.Forms.ToolStripMenuItem tsmCopiar = new System.Windows.Forms.ToolStripMenuItem();
-                tsmCopiar.DropDownItems.Add("Copiar Alunos").Name = "CopiarAlunos";
-                tsmCopiar.DropDownItems.Add("Copiar Selecionados").Name = "CopiarSelecionados";
-                tsmCopiar.Text = "Copiar";
-                tsmCopiar.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(s_DropDownItemClicked);
-
-                mnsBotao.Items.Add(tsmCopiar);
-                mnsBotao.Items.Add("Colar");
-                mnsBotao.Items[4].Name = "Colar";
-
-                mnsBotao.Items.Add("Observações");
-                mnsBotao.Items[5].Name = "Observacoes";
-
-                mnsBotao.Items.Add("Marcar exame como realizado");
-                mnsBotao.Items[6].Name = "Realizado";
-
-                mnsBotao.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(msnBotao_ItemClicked);
-                mnsBotao.Opened += new System.EventHandler(mnsBotao_Open);
             }
         }
 
@@ -135,6 +125,43 @@
                 mnsBotao.Show(System.Windows.Forms.Control.MousePosition);
             
             OnDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Monta o menu do botão direito com todos os itens e eventos.
+        /// Não usar mnsBotao aqui dentro: a propriedade chama este método.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CriarMenuBotao()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+
+            menu.Items.Add("Remover aluno");
+            menu.Items[0].Name = "RemoverAluno";
+            menu.Items.Add("Excluir/Limpar exame");
+            menu.Items[1].Name = "ExcluirAula";
+            menu.Items.Add("Informações do exame");
+            menu.Items[2].Name = "InfoAula";
+
+            System.Windows.Forms.ToolStripMenuItem tsmCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            tsmCopiar.DropDownItems.Add("Copiar Alunos").Name = "CopiarAlunos";
+            tsmCopiar.DropDownItems.Add("Copiar Selecionados").Name = "CopiarSelecionados";
+            tsmCopiar.Text = "Copiar";
+            tsmCopiar.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(s_DropDownItemClicked);
+
+            menu.Items.Add(tsmCopiar);
+            menu.Items.Add("Colar");
+            menu.Items[4].Name = "Colar";
+
+            menu.Items.Add("Observações");
+            menu.Items[5].Name = "Observacoes";
+
+            menu.Items.Add("Marcar exame como realizado");
+            menu.Items[6].Name = "Realizado";
+
+            menu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(msnBotao_ItemClicked);
+            menu.Opened += new System.EventHandler(mnsBotao_Open);
+
+            return menu;
         }
 
         private void ItemExamesMarcacao_Click(object sender, System.EventArgs e)
